A form that hosts the print options cannot tell reliably when the option mask has changed. The only signal is ItemCheck, which arrives before the new check mark counts, so Flags read there still gives the old mask. It also arrives once per item when Flags is assigned.

The control should offer an event that fires once the mask really has a new value, and tells the old mask, the new mask and the differing bits. One user click or one assignment to Flags gives at most one report. Refilling the list gives none. ItemCheck, Flags and the mutual exclusion keep working as today.

The control exists to turn check marks into one integer, yet it gives its host no dependable moment at which to read that integer. What a host has is ItemCheck, which the framework raises while the change is still being decided: the handler receives the coming state in its arguments, and the list stores that state only after all handlers return. Anyone who reads Flags inside such a handler gets the previous mask.

A concrete case shows it. FillTeilsummen adds nine plain integers, and the item at index i maps to bit i. Suppose indexes 0 and 2 are checked, so the mask is 5, and the user checks index 3. Today an ItemCheck handler that reads Flags sees 5, although the mask is 13 a moment later. A preview or a save button driven from that handler therefore always lags one click behind.

Assigning Flags is awkward in a different way. If the freshly filled list gets the value 5, two items change and ItemCheck arrives twice, first while the mask is still 0 and then while it is 1. Neither call shows 5. The host can work around both cases by combining the event arguments with the mask, but then it has to repeat the mapping of items to bits, which is precisely what this class is meant to hide.

I want an event that speaks in masks. It carries the old mask, the new one and the bits in which they differ. With that, the click above yields 5, 13 and 8, and the assignment yields a single report with 0, 5 and 5. The differing bits matter because a host often cares about one option only and should not have to remember the previous value itself.

For user clicks the difficulty is timing. Computing the coming mask inside ItemCheck and raising the event right there is tempting, because it stays synchronous. I decide against it: Flags would still return the old value while a listener runs, so the event and the property would contradict each other, and a later ItemCheck handler may still alter the new state. Posting the report with BeginInvoke lets the current message finish first, so in the normal case the check mark is stored by the time the report runs.

For an assignment no delay is needed. At the end of the setter every item has been handled, so the report can go out directly and the caller has it before the assignment returns. The ItemCheck calls raised along the way still post their own reports if the window handle exists. Those find nothing new later and stay silent.

That silence comes from remembering the last reported mask and comparing against it. I prefer this to a flag saying that a report is already queued. Such a flag would have to be cleared on delivery, and if a queued report were ever lost, the flag would stay set and block everything after it. With a remembered mask, surplus reports cost one comparison, and a missed one is made up by the next.

The mutual exclusion of Belegnummer2 and Belegnummer2Alternativ fits in without special treatment. The programmatic uncheck runs while autoCheckModus is set, and it happens inside the ItemCheck call of the entry the user has just checked. That outer call has already planned a report, so the inner one needs none. When the report runs, both marks have settled and the listener gets one combined change. The planning has to come before the early returns in OnItemCheck, because those leave the method for every item that is not a BelegDruckeinstellungen, while all items count for the mask.

Refilling needs a deliberate decision. Clearing the list drops the mask to 0, and strictly speaking that is a change. But the documented use is to fill first and then set Flags, probably from a stored value. A listener that writes the mask back to its settings would store 0 between the two steps, and the following assignment would then load that 0. So the four Fill methods empty the list through one helper that also takes 0 as the known mask. A click report still queued at that moment finds 0 against 0 and stays quiet as well.

BeginInvoke throws when the control has no window handle yet, and check marks can be set before the form is shown. I therefore skip the posting in that state and plan one report when the handle is created. If a caller has set marks through SetItemChecked in the meantime, the host learns about it then. If the mask was assigned through Flags, it is already reported and nothing further happens.

The remembered mask is updated before the event is raised. This matters when a listener assigns Flags itself, for instance to enforce a rule of its own. The nested assignment then compares against the mask just reported, raises one more event if the value differs, and ends as soon as the value is stable. The outer arguments keep their own numbers, so other listeners still receive a consistent description of the first change.

The name deserves a thought. Windows Forms data binding looks for an event called like the property with Changed appended, and once it finds one it probably relies on it to decide whether a value must be written back. Since filling is silent on purpose, that would alter the result for anyone who binds Flags. FlagsGeändert avoids this, and it suits a file whose identifiers already use German words and umlauts. The arguments class and the delegate follow the control in the same namespace, so the control stays the first class in the file for the designer.

One limit remains. If an ItemCheck handler opens a modal dialog, the message loop runs inside it and the queued report is delivered before the check mark is stored. It then finds no difference, and the change is reported only with the next occasion. I accept this, because the cure would be to intercept the framework's own click handling. ItemCheck itself is raised exactly as before, so existing handlers are unaffected.

A test should pin down the two examples with their numbers, and that inside the event Flags equals the new mask. It should assign the same mask twice and expect one report, refill a list with checked items and expect none, and then assign a mask and see 0 as the old one. Checking Belegnummer2 while Belegnummer2Alternativ is checked should give exactly one report covering both entries. For the click cases the test has to create the handle and let the message queue run before it asserts, whereas the assignment cases can assert at once.

@@ -4,7 +4,9 @@
  * marks. Items that are EnumWrapper contribute their own ID, while any other item uses the bit at
  * its list position. When the user checks Belegnummer2 or Belegnummer2Alternativ, the other one is
  * unchecked. The autoCheckModus flag keeps that programmatic uncheck from running the handler
- * again.
+ * again. FlagsGeändert tells the host that the mask has a new value. It is raised after the check
+ * marks are stored, unlike ItemCheck, and at most once per click or assignment to Flags. The Fill
+ * methods do not raise it.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
 		/// ItemCheck again, and OnItemCheck returns early on this flag.
 		/// </summary>
 		private bool autoCheckModus = false;
+		/// <summary>
+		/// The mask that listeners of FlagsGeändert are taken to know: the last one reported, or 0
+		/// after a Fill method. MeldeFlagsÄnderung stays silent while Flags equals it.
+		/// </summary>
+		private int gemeldeteFlags = 0;
+
+		/// <summary>
+		/// Raised when Flags has a new value. Flags already returns that value in the handler. An
+		/// assignment to Flags raises it before returning, a click by the user shortly afterwards
+		/// through the message queue.
+		/// </summary>
+		public event FlagsGeändertEventHandler FlagsGeändert;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -94,7 +108,7 @@
 		/// </summary>
 		public void FillTeilsummen()
 		{
-			Items.Clear();
+			ListeLeeren();
 			for (int i = 0; i <= 8; i++)
 				Items.Add(i+1);
 		}
@@ -104,7 +118,7 @@
 		/// </summary>
 		public void FillBelegKopfDruckAnsicht(BelegTyp typ)
 		{
-			Items.Clear();
+			ListeLeeren();
 			foreach(BelegDruckeinstellungen einstellung in BelegDruckeinstellungen.GetValues())
 			{
 				if(BelegDruckeinstellungen.BelegDruckeinstellungenMitBelegSpezifischeBezeichnung(einstellung, typ) != null)
@@ -113,7 +127,7 @@
 		}
 		public void FillArtikelDruckAnsicht(BelegTyp typ)
 		{
-			Items.Clear();
+			ListeLeeren();
 			foreach(ArtikelDruckAnsicht einstellung in ArtikelDruckAnsicht.GetValues())
 			{
 				if(ArtikelDruckAnsicht.ArtikelDruckAnsichtMitBelegSpezifischeBezeichnung(einstellung, typ) != null)
@@ -126,7 +140,7 @@
 		/// </summary>
 		public void FillTextDruckAnsicht()
 		{
-			Items.Clear();
+			ListeLeeren();
 			this.Items.Add(ArtikelDruckAnsicht.DruckUnterdrücken);
 			this.Items.Add(ArtikelDruckAnsicht.Zusammenhalten);
 			this.Items.Add(ArtikelDruckAnsicht.Quellzeile);
@@ -221,6 +235,8 @@
 
 				}
 				
+				// All items are set now, so one report covers the whole assignment.
+				MeldeFlagsÄnderung();
 			}
 		}
 		#endregion
@@ -228,8 +244,61 @@
 
 		#region EventHandling
 
+		/// <summary>
+		/// Empties the list for a Fill method and takes the mask 0 as known without reporting it.
+		/// A listener that stores the mask would otherwise overwrite its value with 0 before the
+		/// caller sets Flags.
+		/// </summary>
+		private void ListeLeeren()
+		{
+			Items.Clear();
+			gemeldeteFlags = 0;
+		}
+
+		/// <summary>
+		/// Posts a report for later. ItemCheck runs before the list stores the new state, so Flags
+		/// is still the old mask at that point. Without a handle nothing can be posted, and
+		/// OnHandleCreated makes up for it.
+		/// </summary>
+		private void PlaneFlagsMeldung()
+		{
+			if(!IsHandleCreated) return;
+			BeginInvoke(new MethodInvoker(MeldeFlagsÄnderung));
+		}
+
+		/// <summary>
+		/// Raises FlagsGeändert if the mask differs from the last known one. Surplus calls are
+		/// harmless.
+		/// </summary>
+		private void MeldeFlagsÄnderung()
+		{
+			int neueFlags = Flags;
+			if(neueFlags == gemeldeteFlags) return;
+			int alteFlags = gemeldeteFlags;
+			// Stored before the event, because a listener may set Flags itself.
+			gemeldeteFlags = neueFlags;
+			OnFlagsGeändert(new FlagsGeändertEventArgs(alteFlags, neueFlags));
+		}
+
+		protected virtual void OnFlagsGeändert(FlagsGeändertEventArgs e)
+		{
+			if(FlagsGeändert != null) FlagsGeändert(this, e);
+		}
+
+		/// <summary>
+		/// Reports check marks that were set one by one before the handle existed.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			PlaneFlagsMeldung();
+		}
+
 		private void OnItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// Planned before the early returns, because items of every type count for the mask. The
+			// programmatic uncheck is covered by the check that caused it.
+			if(!autoCheckModus) PlaneFlagsMeldung();
 			// Returns while autoCheckModus is set, so the programmatic uncheck does not start a
 			// second round.
 			if(autoCheckModus || !(sender is FenvitoCheckedListBox)) return;
@@ -244,4 +313,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Handler for DruckParameterControl.FlagsGeändert.
+	/// </summary>
+	public delegate void FlagsGeändertEventHandler(object sender, FlagsGeändertEventArgs e);
+
+	/// <summary>
+	/// Describes one change of the bit mask in DruckParameterControl.
+	/// </summary>
+	public class FlagsGeändertEventArgs : EventArgs
+	{
+		private readonly int alteFlags;
+		private readonly int neueFlags;
+
+		public FlagsGeändertEventArgs(int alteFlags, int neueFlags)
+		{
+			this.alteFlags = alteFlags;
+			this.neueFlags = neueFlags;
+		}
+
+		/// <summary>
+		/// The mask before the change. It is 0 for the first change after a Fill method.
+		/// </summary>
+		public int AlteFlags
+		{
+			get { return alteFlags; }
+		}
+
+		/// <summary>
+		/// The mask after the change.
+		/// </summary>
+		public int NeueFlags
+		{
+			get { return neueFlags; }
+		}
+
+		/// <summary>
+		/// The bits that differ between both masks, for example 8 for a change from 5 to 13.
+		/// </summary>
+		public int GeänderteFlags
+		{
+			get { return alteFlags ^ neueFlags; }
+		}
+	}
 }
